Several round tests can pass without reaching the case they are named after, because they never check the state they start from. The revive helper assumes the revive screen opened, yet most callers overwrite its way without checking. The stage step-back test may never reach stage 2. The bullet test would accept a bullet that was already there. The best-score test never checks that the save path ran. Two tests never check that a revived round resumed or that its next loss ended at the title. Each test should fail when its premise does not hold.

The tests here drive whole rounds through engine time and then check a few end results. The trouble is that several end results are also what you would see if the interesting part never happened. A test whose precondition silently fails can still go green, and that is the bug I want to fix: each test has to prove it reached the situation it names before it judges the outcome.

The biggest case is LoseAtStageOne. It launches, starts a round, runs 10 seconds, hits the balloon and runs 1.6 seconds. Its comment says the 1.6 seconds are enough for the revive screen to open, "as the tests that call this assert". Only ReviveCountsDownAndContinuesAtTheLastStage actually asserts that. TheRollSetsTheImageOfItsWay, EachWayOfRevivingPaysItsDueOncePerRound, WithNoAdTheReviveScreenStaysUntilItTimesOut and NoOrTimeOutStartsANewGameOnTheTitle go straight to SetWay or to Revive().No(). If the loss went to the title instead, these tests would write reviveState on a screen that is not showing and call Continue or No on it, and whatever fails would fail somewhere unrelated. NoOrTimeOut's first check, that No leads to the title with stage count 0, could even pass when the title was reached by the loss itself.

Rather than copying the same assertion into every caller, I put it in the helper, since every caller depends on it. After the 10 seconds it checks that the round is running and that StageNum is 1, which is what the helper's name promises. After the 1.6 seconds it checks that the current scene is Revive, that the revive screen's game object is active, and that Bo_GameStart is false. The existing assertion in ReviveCountsDown becomes redundant, but I leave it, because no check may be dropped. The misleading comment is rewritten, and the file header's description of the helper is extended to say it fails at once when the screen does not open.

The second case is RevivedStageThatHadJustAppearedStepsBackOne. It steps up to 2000 frames while StageNum is below 2, steps once more, loses, forces the Revive way, continues, and asserts StageNum is 1. If the loop runs out of steps while still at stage 1, the final check still reads 1, so the test passes while testing nothing. For example, if stage 2 takes more than 2000 frames, today's lines end with StageNum 1 and a pass. With the new lines the test stops at the assertion that StageNum equals 2 right after the loop.

I also check, after the 1.6 seconds, that the revive screen is open and StageNum still reads 2. That pins down that it is the revive, and not the loss itself, that steps the stage back. ReviveCountsDown reads StageNum on the revive screen and expects the same value after an Ads continue, so the loss probably leaves the count alone. Finally I check that Bo_GameStart is true after the continue and one step, as ReviveCountsDown does for the Ads way.

LauncherFiresItsBullet asserts that a "Bullet(Clone)" exists among the enemies 1.1 seconds after CreatStage(2). Nothing shows the bullet was not there before stage 2 was made. If stage 1, or something else started by StartRound, already left a bullet clone, the Contains would pass without the launcher firing. I add an Assert.DoesNotContain with the same predicate before CreatStage(2), so any bullet found later came after the launcher's stage appeared. An alternative is to count bullets before and after, but absence before is simpler and says the same thing, since the test only cares that one appears.

OnlyALowerScoreKeepsTheBestAndTheRingDoesNotHurt sets ScoreRecord to 1000, starts a round, checks that touching the ring's solid collider keeps the round going, hits, runs 1.6 seconds and asserts the best is still 1000. Its comment claims 1000 is above what the short round scores, but that is never checked. The best is saved on the title, per HitEndsTheRoundAndTheTitleSavesTheBest, and this test never confirms the title was reached. If the loss opened the revive screen instead, the best would be 1000 simply because nothing was saved. The comparison of a lower score would go untested.

So I take the score before the hit, assert it is below 1000, and after the 1.6 seconds assert the current scene is Title before checking the best. HitEndsTheRound shows a round with one second of play reaching the title within 1.6 seconds of the hit, so this round, which is even shorter, probably does too. I take the score before the hit rather than after, because the hit stops the round.

EachWayOfRevivingPaysItsDueOncePerRound has two weak spots. The gold way asserts that Gold is 10 after Continue. That only means "pays 10" if the round had earned nothing before. When it fails, it cannot say whether the revive paid the wrong amount or the round had already earned gold. I assert Gold is 0 before Continue, which is what the existing check already implies, and keep the check for 10 after. This sharpens the failure without loosening anything. I do not switch to a "before plus 10" comparison, because that would accept rounds the current test rejects.

The other weak spot comes after the gold continue. The test runs 5 seconds, hits again, and expects the title, meaning a second loss in one round gets no revive. But if the gold way failed to resume play, the revive screen would simply stay up. The title check would then fail with a confusing message, or, if timing lined up, the test would prove nothing about "once per round". I add an assertion that Bo_GameStart is true after the 5 seconds and before the hit. That adds no step, so the timing of the rest is unchanged.

NoOrTimeOutStartsANewGameOnTheTitle has the same gap in its middle part. After forcing the Revive way and continuing, it runs 5 seconds, hits, runs 2 seconds and then calls Play.StartRound with no check in between. The comment says a Continue in an earlier round must not keep a later revive screen from timing out. Nothing confirms the revived round was running when hit, or that its second loss went to the title and not to another revive screen. That matters, because StartRound from a still-open revive screen would make the later checks mean something else. I add the same Bo_GameStart check after the 5 seconds, and an assertion that the scene is Title after the 2 seconds, with a comment saying the revived round has used its revive.

I considered checking that Way is not null when the reflection lookup runs. But a renamed field already fails loudly on the first SetValue, so that adds nothing specific to these rounds. I also leave TheRollSetsTheImageOfItsWay alone: indexing the image table with the rolled way already fails if the way is out of range, and forcing other ways would not change an image set at roll time.

Among the other details, the new assertions use only what the file already calls: SceneManager.CurrentScene, GameCtrl.StageNum and Bo_GameStart, GameManager.Score and Gold, Revive().gameObject.activeSelf, and Object.FindObjectsOfType<Enemy>(). Assert.DoesNotContain with a predicate sits alongside the Assert.Contains overload already in use. None of the changes adds or removes an engine step, so the timings the tests rely on stay as they are. No check is removed or weakened; each test only fails earlier, and with a clearer reason, when its premise does not hold.

@@ -3,7 +3,8 @@
  * and dragging, drawing stages, enemy behaviour, losing, and each way of reviving. The revive
  * screen keeps its rolled way in a private reviveState field, which the tests read and overwrite
  * by reflection before Continue so that each way can be forced. LoseAtStageOne leaves a lost round
- * with the revive screen open.
+ * with the revive screen open and fails at once if the screen did not open. Tests also check the
+ * state they start from, so that none can pass without reaching the case it names.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,17 +20,26 @@
     }
 
     /// <summary>
-    /// Plays until the current stage is far enough down to offer a revive, then loses.
+    /// Plays until the current stage is far enough down to offer a revive, then loses and checks
+    /// that the revive screen opened.
     /// </summary>
     static void LoseAtStageOne()
     {
-        // The 1.6 s after the hit is enough for the revive screen to open, as the tests that call
-        // this assert.
+        // Ten seconds of play keep the round at stage 1, which is far enough down to be offered a
+        // revive.
         Play.Launch();
         Play.StartRound();
         Engine.Run(10);
-        Play.HitBalloon();
-        Engine.Run(1.6f);
+        Assert.True(GameCtrl.Bo_GameStart);
+        Assert.Equal(1, GameCtrl.StageNum);
+        Play.HitBalloon();
+        // The 1.6 s after the hit is enough for the revive screen to open with the round stopped.
+        // Every caller reads or overwrites the screen's way, so it must really be open and active
+        // here rather than left for each test to check.
+        Engine.Run(1.6f);
+        Assert.Equal(SceneManager.SceneName.Revive, SceneManager.CurrentScene);
+        Assert.True(Revive().gameObject.activeSelf);
+        Assert.False(GameCtrl.Bo_GameStart);
     }
 
     /// <summary>
@@ -143,6 +153,9 @@
         Play.Launch();
         Play.StartRound();
         // Stage 2 holds the launcher, and within 1.1 s a Bullet clone appears among the enemies.
+        // No Bullet exists before that stage is created, so the one found later was fired by the
+        // launcher rather than left over.
+        Assert.DoesNotContain(Object.FindObjectsOfType<Enemy>(), e => e.name == "Bullet(Clone)");
         GameCtrl.instance.CreatStage(2);
         Engine.Run(1.1f);
         Assert.Contains(Object.FindObjectsOfType<Enemy>(), e => e.name == "Bullet(Clone)");
@@ -192,8 +205,13 @@
         // Touching the ring's solid collider does not end the round.
         Engine.Contact(Balloon.instance.GetComponent<PolygonCollider2D>(), Play.Find<Circle>("Circle").GetComponent<PolygonCollider2D>());
         Assert.True(GameCtrl.Bo_GameStart);
-        Play.HitBalloon();
-        Engine.Run(1.6f);
+        int score = GameManager.Score;
+        Assert.True(score < 1000);
+        Play.HitBalloon();
+        // The title, where the best is saved, is back by 1.6 s; only then does the kept best mean
+        // that the lower score was compared and rejected rather than never saved.
+        Engine.Run(1.6f);
+        Assert.Equal(Title, SceneManager.CurrentScene);
         Assert.Equal(1000, GameManager.ScoreRecord);
     }
 
@@ -245,13 +263,20 @@
         // loss comes just as that stage appears and reviving puts StageNum back to 1.
         for (int i = 0; i < 2000 && GameCtrl.StageNum < 2; i++)
             Engine.Step();
-        Engine.Step();
-        Play.HitBalloon();
-        Engine.Run(1.6f);
+        // Without this the loop could run out of steps at stage 1 and the final check would pass
+        // without any stepping back.
+        Assert.Equal(2, GameCtrl.StageNum);
+        Engine.Step();
+        Play.HitBalloon();
+        Engine.Run(1.6f);
+        // The loss itself leaves the count at 2; it is the revive that steps it back.
+        Assert.Equal(SceneManager.SceneName.Revive, SceneManager.CurrentScene);
+        Assert.Equal(2, GameCtrl.StageNum);
         SetWay(ReviveState.Revive);
         Revive().Continue();
         Engine.Step();
         Assert.Equal(1, GameCtrl.StageNum);
+        Assert.True(GameCtrl.Bo_GameStart);
     }
 
     [Fact]
@@ -269,14 +294,18 @@
     public void EachWayOfRevivingPaysItsDueOncePerRound()
     {
         LoseAtStageOne();
-        // The gold way pays 10 gold and logs the message with it.
+        // The round has earned no gold yet at stage 1, so the gold way's 10 gold are all that is
+        // counted after it, and it logs the message with them.
+        Assert.Equal(0, GameManager.Gold);
         SetWay(ReviveState.Gold);
         string log = Play.Log(() => Revive().Continue());
         Assert.Equal(10, GameManager.Gold);
         Assert.Contains("恭喜获得10金币", log);
         // A second loss in the same round goes to the title instead of the revive screen, so a
-        // revive is offered once per round.
+        // revive is offered once per round. The round must be running again before that loss, or
+        // the title would prove nothing about the second revive.
         Engine.Run(5);
+        Assert.True(GameCtrl.Bo_GameStart);
         Play.HitBalloon();
         Engine.Run(1.6f);
         Assert.Equal(Title, SceneManager.CurrentScene);
@@ -323,8 +352,11 @@
         SetWay(ReviveState.Revive);
         Revive().Continue();
         Engine.Run(5);
+        Assert.True(GameCtrl.Bo_GameStart);
         Play.HitBalloon();
         Engine.Run(2);
+        // The revived round has used its revive, so this loss goes straight to the title.
+        Assert.Equal(Title, SceneManager.CurrentScene);
         // A fresh round after the revived one still offers a revive, and that screen times out on
         // its own, closes, and resets the stage count.
         Play.StartRound();
